Requests handed to the native host cannot carry any HTTP headers. The headers object in httpData_cn always goes out as {}, and header values in incoming JSON are silently dropped. Callers need to attach headers with names of their own choosing, read them back, and have them survive both saving and parsing, for a whole request and for Headers alone. Names should match regardless of case. Only text values need to be kept. A parsed request that had headers will therefore write them out again. A request without headers must serialize exactly as it does today.

Headers is an empty class today. Its CreateFromJSON hands the text to JsonUtility, which finds no field to fill, and its SaveToString gives {}. The comment above it says as much: every key is ignored and incoming values are not kept. A request type with a headers slot that can never hold a header is a gap in what this code is for, so I want the slot to work.

The cause is how JsonUtility operates. It maps declared fields to keys of the same name and has no support for dictionaries. Header names are open-ended, and many contain a hyphen, which a C# field name cannot. Declaring a few likely fields on Headers would therefore miss the common cases. It would also put empty keys into every request that uses none of them, which changes what the host receives.

Another way is to store headers as a list of name and value objects that JsonUtility can handle. That would turn the headers value from an object into something holding an array, and the host would have to learn a new shape. I prefer to keep headers as a plain JSON object with one key per header, so the only novelty on the wire is content that a caller asked for.

So Headers keeps a private list of name and value pairs, with Set, Get and Count on top. I choose a list over a dictionary because it makes the output order explicit: headers are written in the order they are first set. Lookup is a linear scan, which is fine for the handful of headers a request has. The comparison is OrdinalIgnoreCase, since HTTP header names are case-insensitive, and setting a name again replaces the pair where it stands.

One trap is object creation. Unity documents that FromJson does not execute the object's constructor, so a field initializer on the list could not be relied on for parsed instances. The list is therefore created on the first Set, and Count treats a null list as zero. IndexOf loops up to Count, so Get on an untouched instance returns null instead of failing.

Writing needs correct string escaping, and I do not want a second set of escaping rules beside Unity's. JsonText.Quote puts the text into a one-field holder, lets JsonUtility serialize it, and cuts off the fixed prefix and the closing brace. Unquote does the reverse. A quote or a backslash in a header value is thus escaped by the same library as the url and the body. A null value comes out as an empty string, as JsonUtility does for null string fields.

Reading needs a little scanning, because JsonUtility never exposes keys it does not know. ReadMembers walks the top level of an object and returns each name with the raw text of its value. FindEnd does the real work: it tracks whether it is inside a string, skips the character after a backslash, counts nested brackets, and stops at a comma, colon or closing bracket at depth zero. That lets one routine find the end of both names and values.

The scanner is not meant to validate. Both CreateFromJSON methods still call JsonUtility first, so malformed text fails there as it does now, before any scanning starts. JsonUtility returns null for empty input, and both methods pass that null on. After that the scanner can assume well-formed JSON, and its loops are still bounded by the length of the text.

For the whole request, httpData_cn.SaveToString keeps the direct JsonUtility call whenever headers is null or has no entries. That is the guarantee for existing traffic: the same call on the same fields gives the same text. NativeManager sets data and a Config with retryCount 1 on its requests, and none of that has to change. Only a request with at least one header takes the new path, which writes url, headers, data and config in turn.

I considered replacing the empty headers object inside JsonUtility's output instead of composing the four members. It is shorter, but it leans on the exact text produced for an empty nested class. The composed form is explicit, at the price that a future field on httpData_cn has to be written there too, so I leave a comment saying so. A null config is written from a new Config, matching the default object JsonUtility produces for a null nested class.

Take a request with url score, data {"a":1}, retryCount 1 and no headers. It gives {"url":"score","headers":{},"data":"{\"a\":1}","config":{"retryCount":1}} under both the present and the new code. If the caller then sets X-Trace to a"b, the headers part becomes {"X-Trace":"a\"b"} and the rest of the text is unchanged. Today there is no way to express that second request at all.

On the parsing side, take {"url":"score","headers":{"Accept":"text/plain","accept":"application/json","Age":5}}. At present the url is filled and everything under headers is lost. With the new code headers holds one entry, because the second spelling replaces the first, and Get("ACCEPT") returns application/json. Age is skipped because its value is a number. Accepting numbers would mean sending them back as quoted text, which quietly alters them, so I keep to text values. If the headers key is missing or its value is not an object, the field stays as JsonUtility left it.

Tests should pin down the unchanged output for null and empty headers first, since the host depends on it. Next come a round trip through httpData_cn with values holding quotes, backslashes, commas, colons and braces, which exercises FindEnd, and a body string that itself contains the text "headers", which must not be mistaken for the real key. Replacement by differently cased names, skipped non-text values, empty input returning null, and Headers parsed and saved on its own complete the set.

Two limits remain. Passing an httpData_cn straight to JsonUtility.ToJson still leaves the headers out, because the entries are deliberately not serialized fields; callers have to go through SaveToString, which they probably do already. Whether the host applies whatever it finds under headers also still has to be checked on its side. Nothing is sent there until a caller sets a header, so this can land before any caller uses it.

@@ -5,9 +5,12 @@
  * status, error, ping-ack, force-quit and quit-game fields. nativeToUnity.Result and
  * httpData_cn.data are strings, so any structure inside them travels as escaped text and needs its
  * own parse. nativeData_nc.Result and LogData_cn.info are classes, so one CreateFromJSON fills
- * them. All conversion goes through Unity's JsonUtility.
+ * them. All conversion goes through Unity's JsonUtility, except for the headers object: its names
+ * are chosen by the caller, so Headers and httpData_cn write and read it through JsonText.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Protocol
@@ -29,20 +32,85 @@
     }
 
     /// <summary>
-    /// Has no fields, so SaveToString yields {} and CreateFromJSON ignores every key. Header values
-    /// present in incoming JSON are not kept.
+    /// Holds header names chosen by the caller with their text values, in the order they were first
+    /// set. With no entries SaveToString yields {}. CreateFromJSON skips values that are not strings.
     /// </summary>
     [Serializable]
     public class Headers
     {
+        // Created on the first Set: JsonUtility does not run field initializers on parsed objects.
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> entries;
+
+        public int Count
+        {
+            get { return entries == null ? 0 : entries.Count; }
+        }
+
+        /// <summary>
+        /// Names match regardless of case. Setting a name again replaces its entry in place.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            if (entries == null)
+            {
+                entries = new List<KeyValuePair<string, string>>();
+            }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name has not been set.
+        /// </summary>
+        public string Get(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : entries[index].Value;
+        }
+
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(entries[i].Key, name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         public static Headers CreateFromJSON(string jsonString)
         {
-            return JsonUtility.FromJson<Headers>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return JsonUtility.ToJson(this);
+            Headers headers = JsonUtility.FromJson<Headers>(jsonString);
+            if (headers == null) return null;
+
+            foreach (KeyValuePair<string, string> member in JsonText.ReadMembers(jsonString))
+            {
+                if (member.Value.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    headers.Set(member.Key, JsonText.Unquote(member.Value));
+                }
+            }
+            return headers;
+        }
+
+        public string SaveToString()
+        {
+            StringBuilder json = new StringBuilder("{");
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0) json.Append(',');
+                json.Append(JsonText.Quote(entries[i].Key)).Append(':').Append(JsonText.Quote(entries[i].Value));
+            }
+            return json.Append('}').ToString();
         }
     }
 
@@ -69,6 +137,9 @@
     public class httpData_cn
     {
         public string url;
+        /// <summary>
+        /// Only SaveToString writes the entries; JsonUtility.ToJson on this object leaves them out.
+        /// </summary>
         public Headers headers;
         /// <summary>
         /// A string rather than an object, so a request body serialized elsewhere is embedded as
@@ -79,12 +150,31 @@
 
         public static httpData_cn CreateFromJSON(string jsonString)
         {
-            return JsonUtility.FromJson<httpData_cn>(jsonString);
-        }
-
-        public string SaveToString()
-        {
-            return JsonUtility.ToJson(this);
+            httpData_cn request = JsonUtility.FromJson<httpData_cn>(jsonString);
+            if (request == null) return null;
+
+            foreach (KeyValuePair<string, string> member in JsonText.ReadMembers(jsonString))
+            {
+                if (member.Key == "headers" && member.Value.StartsWith("{", StringComparison.Ordinal))
+                {
+                    request.headers = Headers.CreateFromJSON(member.Value);
+                }
+            }
+            return request;
+        }
+
+        public string SaveToString()
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                return JsonUtility.ToJson(this);
+            }
+
+            // Written member by member, so a field added to this class has to be added here too.
+            return "{\"url\":" + JsonText.Quote(url)
+                + ",\"headers\":" + headers.SaveToString()
+                + ",\"data\":" + JsonText.Quote(data)
+                + ",\"config\":" + (config ?? new Config()).SaveToString() + "}";
         }
     }
 
@@ -356,4 +446,72 @@
             return JsonUtility.ToJson(this);
         }
     }
+
+    /// <summary>
+    /// Reads and writes JSON members whose names are not known as fields. String escaping is left to
+    /// JsonUtility. The input must already have been accepted by JsonUtility; nothing is validated here.
+    /// </summary>
+    internal static class JsonText
+    {
+        private const string HolderPrefix = "{\"text\":";
+
+        [Serializable]
+        private class Holder
+        {
+            public string text;
+        }
+
+        public static string Quote(string value)
+        {
+            string json = JsonUtility.ToJson(new Holder { text = value });
+            return json.Substring(HolderPrefix.Length, json.Length - HolderPrefix.Length - 1);
+        }
+
+        public static string Unquote(string quoted)
+        {
+            return JsonUtility.FromJson<Holder>(HolderPrefix + quoted + "}").text;
+        }
+
+        /// <summary>
+        /// Lists the top-level members of an object: the plain name and the raw JSON of the value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadMembers(string json)
+        {
+            List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+            int start = json.IndexOf('{') + 1;
+            while (start < json.Length)
+            {
+                int nameEnd = FindEnd(json, start);
+                if (nameEnd >= json.Length || json[nameEnd] != ':') break;
+
+                int valueEnd = FindEnd(json, nameEnd + 1);
+                string name = Unquote(json.Substring(start, nameEnd - start));
+                string value = json.Substring(nameEnd + 1, valueEnd - nameEnd - 1).Trim();
+                members.Add(new KeyValuePair<string, string>(name, value));
+                start = valueEnd + 1;
+            }
+            return members;
+        }
+
+        // Index of the first separator or closing bracket outside strings and nested values.
+        private static int FindEnd(string json, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (depth == 0 && (c == ',' || c == ':' || c == '}' || c == ']')) return i;
+                else if (c == '}' || c == ']') depth--;
+            }
+            return json.Length;
+        }
+    }
 }
